Synchronizing the online patient list is all or nothing today. If one shared patient fails to download, or a patient whose pairing was removed cannot be deleted locally, the exception ends the whole run. The patients after it are skipped and the finished callback never fires. A half-downloaded patient can stay behind and then looks already paired, so later runs never retry it. The error text the method offers is always null. One failing patient should not block the others. Failures should be reported through the error text and the return value, and failed downloads should be retried on the next run.

SyncPatientList first asks the server for the rights of the account with GetPatientRights. That call also sends the locally deleted patients, so the method clears PatientsToDeleteOnline from the preferences straight afterwards. It then walks the rights. A right marked Deleted removes the paired local patient and fires poOnPatientDeleted. A right for a patient with no local pairing is downloaded through a fresh cPatientDataSynchronizer and announced through poOnPatientAdded. At the end poOnPatientDataSharingFinished fires and the method returns true. It returns false only when cancellation is requested in the middle of the loop. The ptErrorText out parameter is set to null at the start and is never set again.

The loop has no protection at all. SynchronizePatientData does network and storage work for a whole patient, and DeletePatientById touches the local store. Any exception from either leaves SyncPatientList at once. The rights that come after it are never handled. The finished callback is not invoked, so a listener waiting for it probably hangs or shows stale state. The pending deletions have already been wiped from the preferences at that point, so nothing of the run can be replayed.

There is a quieter problem too. If SynchronizePatientData has already written a patient record with its OnlineId before it fails, that record stays. On the next run GetPatientRights builds the local pairings from every patient with a non-empty OnlineId, so the broken patient counts as paired. The !lbIsLocal branch never picks it up again, and the user is left with an incomplete patient. If SynchronizePatientData returns null instead of throwing, and I have not checked whether it ever does, loPatient.Id throws a NullReferenceException that nothing catches.

I want each right handled on its own. A failure is caught, logged and recorded, and the loop goes on. After the loop, any failures turn into an error text in ptErrorText and a false return value. The finished callback still fires, because the run did get through the whole list. The signature and the callbacks stay as they are, so code that builds the synchronizer and calls SyncPatientList keeps compiling. The out parameter finally carries something useful.

I move the download into a private helper that returns the local id of the new patient, or Guid.Empty when the download fails. It takes the failure list so it can record why. Inside it I keep the comment about writing past the caches together with the same constructor arguments. I treat a null result as a failure with its own message, and an exception as a failure carrying the exception message. In both cases the helper logs through aLogger.LogInfo, the only logging call the class already uses, and then removes whatever the failed download left behind.

The removal is a second helper. It asks moPatientDataSource.GetPatients for patients whose OnlineId equals the failed online id and deletes each by id, using the same predicate form GetPatientRights already uses. This cannot hit a patient that existed before. We only reach the download branch when loLocalPairings has no entry for that online id, and the dictionary holds every local patient with a non-empty OnlineId. So any match must have been created by the failed attempt. I copy the ids into a list before deleting so the enumeration does not run over a store I am changing. If a removal itself fails, I only log it. Throwing from cleanup would bring back the all-or-nothing behaviour I am removing.

For a deletion I wrap only DeletePatientById. On failure I record and log the failure and continue with the next right, so poOnPatientDeleted does not fire for a patient that is still there. The callbacks themselves stay outside the try blocks. An exception thrown by a caller's handler is the caller's own bug, and swallowing it here would hide it.

The first call to GetPatientRights stays unprotected on purpose. If the server cannot be reached, the preferences are not cleared yet and the deletions will be sent again next time, which is correct. There is nothing useful to report patient by patient in that case anyway.

Cancellation still returns false at the same point without firing the finished callback. Failures collected before the cancel would otherwise be lost, so ptErrorText is filled from them there as well. It stays null when nothing failed before the cancel.

Retries mostly come for free. A failed download leaves no local pairing, so the next run asks for that patient again. A failed local deletion keeps its pairing, so its online id is sent in the next request. The server will probably answer with Deleted again, though that still has to be checked against the service. I say in the class summary that one failing patient does not stop the others and that failures come back through the error text.

Example one: the rights are A (new), B (Deleted, paired to local L_B) and C (new), and downloading A throws "timeout". Today the exception leaves the method during A. B stays, C is never downloaded, the finished callback never fires, and the pending online deletions are already gone from the preferences. With the change, A is logged and any partial record for A is deleted. B is removed and poOnPatientDeleted(L_B) fires, then C is downloaded and poOnPatientAdded fires with its local id. The finished callback runs and the method returns false. ptErrorText reads "1 of the patients of the online patient list could not be synchronized:", then a new line, then "Patient A could not be downloaded: timeout".

Example two: the same rights where everything succeeds. Both today and afterwards the two callbacks fire in the same order, the same "Patient added from online patient list" line is logged, the finished callback runs, and the method returns true with ptErrorText null.

Tests should pin down several cases. A throwing download in the middle of the list must still process the later rights and must fire the finished callback. The method must return false with an error text that names the failed id. After a download that writes a patient and then throws, no patient with that OnlineId may remain. A null result from SynchronizePatientData must count as a failure and not crash. A failed DeletePatientById must not fire poOnPatientDeleted. Cancellation after a failure must return false with the error text set. A fully successful run must behave exactly as it does today.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Brings the local patient list in step with the pairings of the online account: patients
     /// shared online are downloaded, patients whose pairing was removed are deleted locally, and
-    /// patients deleted locally are reported to the server.
+    /// patients deleted locally are reported to the server. A patient that cannot be synchronized
+    /// does not stop the others; the failures are returned as error text, and a patient whose
+    /// download failed is left unpaired so that the next synchronization tries it again.
     /// </summary>
     public class cPatientListSynchronizer
     {
@@ -56,9 +58,64 @@
             return string.IsNullOrEmpty(ltReceivedData) ? new List<cPatientRightsDTO>() : ltReceivedData.JsonDeserialize<List<cPatientRightsDTO>>();
         }
 
+        /// <summary>
+        /// Downloads a patient shared online and returns its local id, or Guid.Empty if the download
+        /// failed; the reason is added to poFailures and whatever the download left is removed.
+        /// </summary>
+        private Guid DownloadSharedPatient(Guid poOnlinePatientId, string ptAuthToken, List<string> poFailures)
+        {
+            try
+            {
+                // A new patient is not the one the caches hold, so it is written past them.
+                cPatientDTO loPatient = new cPatientDataSynchronizer(mtPatientDirectory, moWebServiceProxy, moPatientDataSource, moEventDataSource, moDeviceDataSource, moAsyncExceptionHandler, false)
+                    .SynchronizePatientData(poOnlinePatientId, ptAuthToken, true, null);
+
+                if (loPatient != null)
+                {
+                    return loPatient.Id;
+                }
+
+                poFailures.Add("Patient " + poOnlinePatientId + " could not be downloaded.");
+            }
+            catch (Exception loException)
+            {
+                poFailures.Add("Patient " + poOnlinePatientId + " could not be downloaded: " + loException.Message);
+            }
+
+            aLogger.LogInfo(this, poFailures.Last());
+            RemovePartiallyDownloadedPatient(poOnlinePatientId);
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left of a shared patient, so that the patient does not count
+        /// as paired and is downloaded again by the next synchronization.
+        /// </summary>
+        private void RemovePartiallyDownloadedPatient(Guid poOnlinePatientId)
+        {
+            List<Guid> loPartialPatientIds = moPatientDataSource.GetPatients(loPatient => loPatient.OnlineId == poOnlinePatientId).Select(loPatient => loPatient.Id).ToList();
+
+            foreach (Guid loPartialPatientId in loPartialPatientIds)
+            {
+                try
+                {
+                    moPatientDataSource.DeletePatientById(loPartialPatientId);
+                }
+                catch (Exception loException)
+                {
+                    aLogger.LogInfo(this, "Partially downloaded patient could not be removed: " + loPartialPatientId + " (" + loException.Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the local patient list with the online account. Returns false if the run was
+        /// cancelled or a patient could not be synchronized; ptErrorText then describes the failures.
+        /// </summary>
         public bool SyncPatientList(string ptAuthToken, Guid poUserId, CancellationToken poCancellationToken, Action<Guid> poOnPatientAdded, Action<Guid> poOnPatientDeleted, Action poOnPatientDataSharingFinished, out string ptErrorText)
         {
             ptErrorText = null;
+            List<string> loFailures = new List<string>();
 
             cUserPreferencesDTO loPreferences = moUserDataSource.GetUserPreferences();
             Guid[] laPatientsToDelete = loPreferences.PatientsToDeleteOnline?.ToArray();
@@ -76,6 +133,7 @@
             {
                 if (poCancellationToken.IsCancellationRequested)
                 {
+                    ptErrorText = loFailures.Any() ? BuildErrorText(loFailures) : null;
                     return false;
                 }
 
@@ -86,22 +144,40 @@
                 {
                     if (lbIsLocal)
                     {
-                        moPatientDataSource.DeletePatientById(loLocalPatientId);
+                        try
+                        {
+                            moPatientDataSource.DeletePatientById(loLocalPatientId);
+                        }
+                        catch (Exception loException)
+                        {
+                            loFailures.Add("Patient " + loLocalPatientId + " could not be deleted: " + loException.Message);
+                            aLogger.LogInfo(this, loFailures.Last());
+                            continue;
+                        }
+
                         poOnPatientDeleted?.Invoke(loLocalPatientId);
                     }
                 }
                 else if (!lbIsLocal)
                 {
-                    // A new patient is not the one the caches hold, so it is written past them.
-                    cPatientDTO loPatient = new cPatientDataSynchronizer(mtPatientDirectory, moWebServiceProxy, moPatientDataSource, moEventDataSource, moDeviceDataSource, moAsyncExceptionHandler, false)
-                        .SynchronizePatientData(loRight.PatientId, ptAuthToken, true, null);
-
-                    aLogger.LogInfo(this, "Patient added from online patient list: " + loRight.PatientId);
-                    poOnPatientAdded?.Invoke(loPatient.Id);
+                    Guid loAddedPatientId = DownloadSharedPatient(loRight.PatientId, ptAuthToken, loFailures);
+
+                    if (loAddedPatientId != Guid.Empty)
+                    {
+                        aLogger.LogInfo(this, "Patient added from online patient list: " + loRight.PatientId);
+                        poOnPatientAdded?.Invoke(loAddedPatientId);
+                    }
                 }
             }
 
             poOnPatientDataSharingFinished?.Invoke();
+
+            if (loFailures.Any())
+            {
+                ptErrorText = BuildErrorText(loFailures);
+                return false;
+            }
+
             return true;
         }
 
@@ -116,6 +192,11 @@
             cFileOperations.moInstance?.setOnlinePatientList(loRights);
             return true;
         }
+
+        private static string BuildErrorText(List<string> poFailures)
+        {
+            return poFailures.Count + " of the patients of the online patient list could not be synchronized:" + Environment.NewLine + string.Join(Environment.NewLine, poFailures);
+        }
     }
 
     #endregion
